An upgrade step can add a property to a stored type or remove one, but the upgrader cannot carry out a rename. When a property or type gets a new name, the step must either search the project document itself or remove and re-add the property, which loses the stored values. Steps should be able to ask the upgrader to rename a property, and to rename a type or move it to another reference, with items, values and every descriptor mentioning the type following along. Clashes with an existing name need a defined outcome. Existing steps must behave as before.

The upgrader's vocabulary for steps is add and remove. AddProperty builds a descriptor and appends it to the type's node, and RemoveProperty takes the descriptor out and then visits every item of the type looking for the property. Nothing covers the most ordinary change between two versions of a class, a member or the class itself getting a new name. For that, a step has to drop to the raw document.

That already happens in the program. OldExpressionConverter writes out its own XPath for items with a given reference and type, the same shape that itemsXPath builds here, then reads the old property's InnerText and inserts it under a new name. There are also steps whose names speak of a rename. Each such place repeats knowledge of the document layout that belongs in this class, and each can forget one of the spots where a name is stored.

Combining the two existing operations is no substitute. Take an item of type T in reference R holding a Property named Old with the text 5. Calling RemoveProperty for Old and AddProperty for New leaves the type with a New descriptor at the end of its list, while the item has no value under New, because AddProperty only touches the type node. The 5 is gone. With RenameProperty on R, T, Old and New, the descriptor and the item's element both get the name New, and the 5 stays where it was.

I want the rename to set the name attribute on the existing element instead of creating a new element and copying text across. Copying InnerText flattens any child elements and ignores other attributes. Setting one attribute leaves content, remaining attributes and document position alone, so nothing about the value needs to be understood in order to move it.

A type is more scattered. Its name and reference stand on the Type node, on each Item of that type, and on any PropertyDescriptor whose value is of that type, since AddProperty receives a property reference and property type of its own. The last one is easy to miss in a handwritten step. If V has a property Start whose descriptor says type T, renaming T to U on the items and the Type node alone leaves Start pointing at a type that is no longer described. The class summary does not say what those descriptor attributes mean, so I spell that out too.

Items and descriptors use the same pair of attribute names, reference and type, so one query can gather both. I split the shared predicate into typedAs, let itemsXPath use it, and build usagesXPath as the union of the item path and the descriptor path. For R and T, itemsXPath still yields //Item[@reference='R' and @type='T'], exactly the text it yields today, so whatever relies on it selects the same nodes.

RenameType takes a new reference as well as a new type name. A class that moves to another assembly changes its reference while possibly keeping its name, and the document stores the two side by side everywhere, so handling only one would leave half the job to the step. I deliberately leave the stored reference versions alone: they decide which steps run, and a single type moving says nothing about how far either reference has been upgraded. The method's summary states this, so that a step author does not expect otherwise.

Clashes need a rule. For a property, the new name may already exist, either as a descriptor or as a value on some items only. Setting the attribute blindly would produce two elements with the same name, and a lookup by name would find just one of them. I keep the one already under the new name and drop the old one, deciding separately for the descriptor and for each item. An item that has only the old value therefore still keeps it, even when a neighbouring item has both. Throwing would be the alternative, but it would stop the upgrade of a whole project halfway through a step, which seems worse than a documented preference.

For a type, the equivalent clash is a target that is already described. There the old type's descriptors that the target lacks are moved across, those it already has are left as the target defines them, and the old Type node goes. Items of both types end up under one name with a description that covers the properties of either. AppendChild on a node that already has a parent in the same document moves it, so no copying is needed.

Renaming something to itself must be harmless. With the clash rule written carelessly, renaming Old to Old would find an existing node under the new name and delete it. The helper renameNode compares the two nodes and removes only when they differ, so the same-name case does nothing. RenameType returns early when both reference and type are unchanged; otherwise it would find the old node as its own target and end by removing it.

The rename also changes the very attributes that the queries filter on. Walking a live XPath result while altering what it matches is fragile, so selectElements copies the result to a list first. RemoveProperty changes the document during its loop as well, and I let it use the same helper; it visits the same items in the same order. When merging descriptors the list matters just as much, since moving a child while iterating over its old siblings invites skipped nodes.

RenameType must ask whether a type is described without creating a description as a side effect. The present typeNode always creates a missing one. I give it a create flag, in the manner referenceNode probably already works for references, and return XmlElement so that attributes can be set without a cast at each use. AddProperty passes true and so keeps creating the Type node on demand. A project that has items of a type but no Type node is still handled, because the usages are rewritten before the node is looked up.

There is a limit worth knowing. Only the reference and type attributes of items and descriptors are followed. If some property value holds a type name as plain text, that text stays, since the upgrader has no way to tell it from ordinary content; a step that knows of such a value has to treat it itself. The existing public methods keep their signatures, so steps that do their own searching go on working and can move over one at a time.

Tests should use small documents. For a property: the value and its position survive, an item with both names keeps the new one's value, an item with only the old name keeps its value under the new name, and a rename to the same name changes nothing. For a type: items, the Type node and another type's descriptor all carry the new pair, an already described target gains only the missing descriptors, and the old Type node is gone. One more check should pin that renaming an unknown type leaves the Types section without a new entry.

@@ -11,7 +11,8 @@
 	/// Edits a stored project XML document. Items are <c>Item</c> elements with <c>name</c>,
 	/// <c>reference</c> and <c>type</c> attributes and <c>Property</c> children holding the values;
 	/// the properties each type stores are described under <c>/*/Types/Type[@reference][@name]</c>
-	/// by <c>PropertyDescriptor</c> elements.
+	/// by <c>PropertyDescriptor</c> elements, whose own <c>reference</c> and <c>type</c> attributes
+	/// name the type of the property's value.
 	/// </summary>
 	public class XmlUpgrader
 	{
@@ -80,7 +81,7 @@
 			{
 				descriptor.ParentNode.RemoveChild(descriptor);
 			}
-			foreach (XmlNode item in xmlDocument.SelectNodes(itemsXPath(reference, type)))
+			foreach (XmlElement item in selectElements(xmlDocument, itemsXPath(reference, type)))
 			{
 				XmlNode property = GetPropertyNode(item, propertyName);
 				if (property != null)
@@ -88,6 +89,60 @@
 					item.RemoveChild(property);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames a property in the type's descriptors and in every item of the type, keeping the
+		/// stored values and their positions. Where the new name is already taken, the descriptor
+		/// or value under the new name stays and the one under the old name is dropped.
+		/// </summary>
+		public void RenameProperty(string reference, string type, string propertyName, string newPropertyName)
+		{
+			renameNode(GetPropertyDescriptorNode(reference, type, propertyName),
+				GetPropertyDescriptorNode(reference, type, newPropertyName), newPropertyName);
+			foreach (XmlElement item in selectElements(xmlDocument, itemsXPath(reference, type)))
+			{
+				renameNode(GetPropertyNode(item, propertyName), GetPropertyNode(item, newPropertyName), newPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Renames a type, or moves it to another reference, together with its items and the
+		/// descriptors of properties whose values are of the type. When the new type is already
+		/// described, it gains the descriptors it lacks and the old description is dropped.
+		/// The stored versions of the references do not change.
+		/// </summary>
+		public void RenameType(string reference, string type, string newReference, string newType)
+		{
+			if (reference == newReference && type == newType)
+			{
+				return;
+			}
+			foreach (XmlElement usage in selectElements(xmlDocument, usagesXPath(reference, type)))
+			{
+				usage.SetAttribute("reference", newReference);
+				usage.SetAttribute("type", newType);
+			}
+			XmlElement oldNode = typeNode(reference, type, false);
+			if (oldNode == null)
+			{
+				return;
+			}
+			XmlElement newNode = typeNode(newReference, newType, false);
+			if (newNode == null)
+			{
+				oldNode.SetAttribute("reference", newReference);
+				oldNode.SetAttribute("name", newType);
+				return;
+			}
+			foreach (XmlElement descriptor in selectElements(oldNode, "PropertyDescriptor"))
+			{
+				if (GetPropertyDescriptorNode(newReference, newType, descriptor.GetAttribute("name")) == null)
+				{
+					newNode.AppendChild(descriptor);
+				}
+			}
+			oldNode.ParentNode.RemoveChild(oldNode);
 		}
 
 		/// <summary>
@@ -103,7 +158,7 @@
 			descriptor.SetAttribute("kind", propertyKind);
 			descriptor.SetAttribute("collection", XmlConvert.ToString(isCollection));
 			descriptor.SetAttribute("default", defaultValue);
-			typeNode(reference, type).AppendChild(descriptor);
+			typeNode(reference, type, true).AppendChild(descriptor);
 		}
 
 		/// <summary>
@@ -152,22 +207,45 @@
 			return node;
 		}
 
-		XmlNode typeNode(string reference, string type)
-		{
-			XmlNode node = xmlDocument.SelectSingleNode(typeXPath(reference, type));
+		XmlElement typeNode(string reference, string type, bool create)
+		{
+			XmlElement node = (XmlElement)xmlDocument.SelectSingleNode(typeXPath(reference, type));
+			if (node == null && create)
+			{
+				node = xmlDocument.CreateElement("Type");
+				node.SetAttribute("reference", reference);
+				node.SetAttribute("name", type);
+				child(xmlDocument.DocumentElement, "Types").AppendChild(node);
+			}
+			return node;
+		}
+
+		XmlNode child(XmlNode parent, string name)
+		{
+			return parent.SelectSingleNode(name) ?? parent.AppendChild(xmlDocument.CreateElement(name));
+		}
+
+		// Gives the node the new name, or drops it when another node already has that name.
+		static void renameNode(XmlNode node, XmlNode existing, string newName)
+		{
 			if (node == null)
 			{
-				XmlElement element = xmlDocument.CreateElement("Type");
-				element.SetAttribute("reference", reference);
-				element.SetAttribute("name", type);
-				node = child(xmlDocument.DocumentElement, "Types").AppendChild(element);
-			}
-			return node;
-		}
-
-		XmlNode child(XmlNode parent, string name)
-		{
-			return parent.SelectSingleNode(name) ?? parent.AppendChild(xmlDocument.CreateElement(name));
+				return;
+			}
+			if (existing == null)
+			{
+				((XmlElement)node).SetAttribute("name", newName);
+			}
+			else if (existing != node)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		// Copies the result, so that the caller can change the document while going through it.
+		static List<XmlElement> selectElements(XmlNode node, string xPath)
+		{
+			return node.SelectNodes(xPath).Cast<XmlElement>().ToList();
 		}
 
 		static string typeXPath(string reference, string type)
@@ -177,7 +255,17 @@
 
 		static string itemsXPath(string reference, string type)
 		{
-			return "//Item[@reference=" + literal(reference) + " and @type=" + literal(type) + "]";
+			return "//Item" + typedAs(reference, type);
+		}
+
+		static string usagesXPath(string reference, string type)
+		{
+			return itemsXPath(reference, type) + " | /*/Types/Type/PropertyDescriptor" + typedAs(reference, type);
+		}
+
+		static string typedAs(string reference, string type)
+		{
+			return "[@reference=" + literal(reference) + " and @type=" + literal(type) + "]";
 		}
 
 		static string literal(string value)
